The bent eave strut reports its flange and web thickness as derived dimensions, but not how wide a flat strip is needed to form it. Anyone ordering or cutting plate has to add up the flats, lips and bends by hand, and the bends depend on the flange angles and lip mode. Show that unfolded width, measured along mid-thickness, as a read-only derived dimension that always matches the current shape.

The "Derived Dimensions" category holds FlangeThickness and WebThickness here, and both simply return mThickness. Nothing beside them gives the length of the section when it is laid flat. The pieces that make it up are the flat web, two flat flange legs, two straight lips and four bends. The flats and lips can be read off and added, but the bends need some geometry, and that is where a hand calculation goes wrong as soon as a flange is not square.

Each flange has two bends. The one at the web turns through the supplement of the flange angle. The one at the lip turns through the flange angle itself when the lip is parallel to the web, because the lip has to come back to the web's direction, and through a quarter turn when the lip is square to its flange. I measure every arc at inside radius plus half the thickness. With parallel lips the two turns always add up to half a circle, whatever the angle, but I keep them as separate terms so that the two lip modes read the same way.

I could write one long sum in the getter, but both flanges need the same rule with their own flat length and angle, so one private helper called twice is clearer. Storing the result is the other option. I reject it because it would be another value to keep in step: a change of angle already shifts the flat lengths on their next read, and a value computed on demand follows that without extra work. For the same reason I give it no setter, since one total cannot say which of the flats, lips or bends should change.

Take a flange with flat length 2, thickness 0.25, inside radius 0.25 and lip 0.75. Today no single property answers for it. With the new rule, a 60 degree flange with a parallel lip contributes 2 + 0.75 + 0.375π, about 3.928. With a square lip the turns total 210 degrees and the contribution is about 4.124. Two flanges of the first kind on a flat web of 4 give about 11.86. An inside radius of zero needs no special case, because the arcs then run at half the thickness.

A test should pin the 11.86 figure, both lip modes at an angle on each side of 90 degrees, and unequal flanges so that a swapped angle shows up. Because the thickness is constant, width times thickness should equal the section area, which makes a good independent check against the calculated properties. The new entry probably appears in whatever grid reads these attributes, so its display there is worth checking. Mid-thickness is a geometric convention, not a shop bend allowance, and the description says where the width is measured.

@@ -155,6 +155,22 @@
         [Category( "Derived Dimensions" )]
         [DisplayName( "Web Thickness, tw" )]
         public double WebThickness { get { return mThickness; } }
+        /// <summary>
+        /// Width of the flat strip the section is bent from, measured along mid-thickness. The
+        /// default gives 4 + 2 x 3.928 ≈ 11.86. The thickness is constant, so this times the
+        /// thickness is the section area.
+        /// </summary>
+        [Category( "Derived Dimensions" )]
+        [DisplayName( "Developed Width" )]
+        [Units( Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE )]
+        [Description( "Width of the flat strip before bending, measured along mid-thickness, length units." )]
+        public double DevelopedWidth {
+            get {
+                return VerticalFlatLength
+                    + FlangeDevelopedLength( TopFlatLength, mTopFlangeAngle )
+                    + FlangeDevelopedLength( BottomFlatLength, mBottomFlangeAngle );
+            }
+        }
         [Units( Core.Units.ETUnit.LENGTH_SMALL_UNIT, Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE )]
         [Category( "Dimensions" )]
         [Description( "Radius of the inside bend, length units." )]
@@ -238,6 +254,19 @@
                 return flatLegWidth * Math.Cos(posAngle) + iw + iw * Math.Cos(posAngle) + Lip * Math.Sin(posAngle);
             }
             return flatLegWidth * Math.Cos( posAngle ) + 2 * iw;
+        }
+        /// <summary>
+        /// Mid-thickness length of one flange: web bend, flat leg, lip bend and straight lip. The
+        /// web bend turns through the supplement of the flange angle. The lip bend turns through
+        /// the flange angle when the lip is parallel to the web, and through 90 degrees when it is
+        /// square to the flange. Flat 2, lip 0.75, t and ri 0.25 at 60 degrees gives 3.928 with a
+        /// parallel lip and 4.124 with a square one.
+        /// </summary>
+        private double FlangeDevelopedLength( double flatLegWidth, double angle ) {
+            var midRadius = mInsideRadius + mThickness / 2;
+            var webBend = Math.PI - angle;
+            var lipBend = mIsLipParallelToWeb ? angle : Math.PI / 2;
+            return flatLegWidth + mLip + midRadius * ( webBend + lipBend );
         }
         /// <summary>
         /// Only the angle changes; the stored widths and depth stay, so flat lengths and the flat
